Sizing an element whose measured size is zero on an axis corrupts its scale. This happens to an object without a renderer, which is measured as a point, and to a flat sprite on Z. AdjustSize, AdjustSizePerserveAspect, AdjustWidth and AdjustHeight then write infinity or NaN into the local scale, and that cannot be undone. Such an axis should keep its scale, with a factor of one.

All the sizing calls work out a factor by dividing the wanted size by the current one. In the main AdjustSize overload this happens per axis: wanted[axis] / current[axis]. In AspectFactor it happens once: scale * target[axis] / current[axis]. The result goes straight to the resize delegate, which multiplies the local scale (or the tk2dSprite scale) by it. The measuring delegates may return zero, though. An object without a renderer or collider is a point at its position, so it has size zero on every axis. A sprite's bounds are flat on Z, and the camera size is flat on Z as well. Float division by zero does not throw. It gives positive infinity, or NaN when the wanted size is zero too, and that value is multiplied into the transform. Once a scale holds infinity or NaN, no later call can recover it, because every further factor is multiplied into the same bad value.

Two examples show this. Take an object with no Renderer, sized to the camera with scale (0.3, 0, 0) on X, as the depth mask in the card window probably is. If the camera view is 10 wide, the wanted X is 3, the current X is 0, and the factor is +Infinity. The local scale becomes (Infinity, 1, 1). If the same call fell back to the default X and Y axes, Y would give 0/0 = NaN. Under the new lines both axes get factor one and the scale stays (1, 1, 1). AdjustHeight(obj, 2) on an object whose bounds have zero height now gives the factor 2/0 on X and Y. After the change it leaves the object alone with a factor of one, which matches the one that the token overload already returns when it is given no axes.

I put the division in one small private helper, and both AdjustSize and AspectFactor use it. That way the two code paths cannot drift apart. I thought about skipping the resize call altogether when a size is zero. But AdjustSize works per axis, and one flat axis must not stop the others from being sized. A factor of one already means "leave as is" in the returned vector and in Scaled, so callers that read the returned factor get a sensible value instead of a new special case. I also considered clamping to a small epsilon. That would still blow the scale up by a huge amount, so I rejected it.

I compare against exactly zero. Bounds sizes are never negative, and a tiny but non-zero size is a real measurement that the caller may want to scale up. A wanted size of zero with a non-zero current size still gives factor zero and collapses the object, as it does today, because that is what the caller asked for. The public signatures, the return values in the normal case and the order of the resize calls all stay the same.

A test should pin down three cases. First, AdjustSize on a renderer-less object leaves localScale unchanged and returns Vector3.one. Second, AdjustWidth on an object of width zero leaves localScale unchanged. Third, a mixed case where X has a real size and Z is flat scales X by the expected ratio and keeps Z at one.

@@ -212,7 +212,7 @@
 	{
 		axes = OrPlane(axes);
 		Vector3 current = size(obj), wanted = Vector3.Scale(targetSize(target), scale), factor = Vector3.one;
-		foreach (Axis axis in axes) factor[(int)axis] = wanted[(int)axis] / current[(int)axis];
+		foreach (Axis axis in axes) factor[(int)axis] = Ratio(wanted[(int)axis], current[(int)axis]);
 		resize(obj, factor, axes);
 		return factor;
 	}
@@ -292,10 +292,20 @@
 
 	private static Vector3 AspectFactor(Vector3 current, Vector3 target, Axis axis, float scale, Axis[] axes)
 	{
-		float ratio = scale * target[(int)axis] / current[(int)axis];
+		float ratio = Ratio(scale * target[(int)axis], current[(int)axis]);
 		Vector3 factor = Vector3.one;
 		foreach (Axis a in axes) factor[(int)a] = ratio;
 		return factor;
+	}
+
+	/// <summary>
+	/// The factor that takes the current size to the wanted one. An object measured as a point (no renderer,
+	/// or flat on that axis) cannot be scaled to a size, so it keeps its scale: the factor is then one, where
+	/// dividing would give infinity (or NaN when the wanted size is zero too) and ruin the transform for good.
+	/// </summary>
+	private static float Ratio(float wanted, float current)
+	{
+		return current == 0f ? 1f : wanted / current;
 	}
 
 	private static Vector3 Scaled(Vector3 value, Vector3 factor, Axis[] axes)
